A timed curve step does not reliably leave its target at the value where its curve ends. The last value written is whatever was sampled on the last frame that still had time remaining, so a slow-motion curve that returns to 1 can leave a car, ability, motion or the game running slightly off, by an amount that depends on frame rate. When a step's timer is removed, its target should take the value of the curve's last key. Sampling while the timer runs, and what happens when a step is destroyed midway, should stay as they are.

The system samples a curve only for steps that currently have TimeRemaining, because every group requires it. ReduceScenarioActionTimeSystem counts that timer down earlier in the same feature, so on the frame where the timer is removed the step has already left its group by the time Execute runs. Nothing samples it again, and the header comment says outright that the last value stays on the target. That last value belongs to the previous frame, which is normally somewhere short of the curve's end.

Take a linear curve from 0.2 at 0 s to 1 at 2 s. With 0.1 s remaining, ExecuteTimeScale evaluates at 1.9 and writes 0.96. If the next countdown uses up that 0.1 s and removes the timer, the target stays at 0.96 until something else changes it. With the new behaviour the same removal writes the last key's value, 1. A step still running with 0.5 s remaining evaluates at 1.5 and gets 0.8 both before and after, since the sampling expression is untouched.

One tempting fix is to use deltaTime, which Execute already passes along, and jump to the end whenever the remaining time is no larger than it. That only guesses at the next frame's length: a shorter next frame makes the jump premature, and a longer one still misses the end. The removal of the timer is the exact moment I care about, so I hook OnEntityRemoved on each of the four groups and write the final value there. A collector drained in Execute would also work, but it retains entities between frames, and a step destroyed right after its timer goes would have lost its curve before I read it.

The removal event needs care, because Entitas also raises it when a component is replaced, and the countdown probably replaces TimeRemaining every frame. Without a check, every running step would be thrown to its end value on each tick. In the replacement case the entity already holds the new component when the event arrives, so asking whether TimeRemaining is still present separates the two. The same check covers a step that loses its curve or its target: the timer is still there, so the handler does nothing and never reads the missing component.

Destruction is the other case to separate. Destroying an entity strips its components, which also takes it out of the groups, and the order of stripping should not decide whether a target jumps to the end. Entitas disables the entity before stripping it, so requiring isEnabled keeps a step destroyed midway as it is today, with its last sampled value left behind. If some system elsewhere ends steps by destroying them without first removing the timer, those steps would still stop short; the header describes removal of the timer, so I take that as the normal path, but it is worth checking.

Ordering matters when one step finishes while another is still running on the same target. The final value is written during the countdown, and Execute runs afterwards, so the running step overwrites it in that frame. That is the right outcome, and I note it above the loops. It relies on the countdown coming first, as the header states. A timer removed early by other code would also send the target to the end value, which seems a fair reading of a finished step, though any such code still has to be checked.

For the final value I read the last key's value directly instead of evaluating the curve at its last time. The two normally agree, but a looping wrap mode could fold the end time back to the start. The requirement of at least one key is the same one that sampling already has. ScenarioSystems constructs the system with contexts and services, and that constructor signature does not change. The header sentence about the last value does need updating.

A test should build a step with the 0.2 to 1 curve, execute with 0.1 s remaining, remove the timer and expect 1, once for each kind of target. It should also pin that replacing the timer writes nothing by itself, that destroying a step midway leaves the sampled value, and that a second running step on the same target wins after Execute.

@@ -3,7 +3,8 @@
  * car, ability, motion or game entity, it samples the curve at the time elapsed since the step
  * started. It writes that value as the target's time scale. The elapsed time comes from
  * TimeRemaining, which ReduceScenarioActionTimeSystem counts down earlier in the same feature.
- * Once the timer is removed, the step leaves these groups and the last value stays on the target.
+ * Once the timer is removed, the step leaves these groups. The value of the curve's last key is
+ * written at that moment and stays on the target.
  */
 using Entitas;
 using UnityEngine;
@@ -35,12 +36,35 @@
                                                                     ScenarioMatcher.GameTarget, 
                                                                     ScenarioMatcher.TimeRemaining));
         timeService = services.TimeService;
+
+        carTimeScales.OnEntityRemoved += (group, e, index, component) => {
+            if (IsTimerRemoved(e)) {
+                FinishTimeScale(e.target.value, e);
+            }
+        };
+        abilityTimeScales.OnEntityRemoved += (group, e, index, component) => {
+            if (IsTimerRemoved(e)) {
+                FinishTimeScale(e.abilityTarget.value, e);
+            }
+        };
+        motionTimeScales.OnEntityRemoved += (group, e, index, component) => {
+            if (IsTimerRemoved(e)) {
+                FinishTimeScale(e.motionTarget.value, e);
+            }
+        };
+        gameTimeScales.OnEntityRemoved += (group, e, index, component) => {
+            if (IsTimerRemoved(e)) {
+                FinishTimeScale(e.gameTarget.value, e);
+            }
+        };
     }
 
     public void Execute()
     {
         float deltaTime = timeService.DeltaTime();
         
+        // Finished steps wrote their end value during the countdown, so a step that is still
+        // running on the same target overrides it here.
         foreach (ScenarioEntity e in carTimeScales) {
             ExecuteTimeScale(e.target.value, e, deltaTime);
         }
@@ -71,4 +95,22 @@
         float key = curve[curve.length - 1].time;
         timeScaleTarget.ReplaceTimeScale(curve.Evaluate(key - ts.timeRemaining.value));
     }
+
+    /// <summary>
+    /// Groups also report a removal when a component is replaced or the step is destroyed. Only a
+    /// live step without its timer has finished.
+    /// </summary>
+    bool IsTimerRemoved(ScenarioEntity ts)
+    {
+        return ts.isEnabled && !ScenarioMatcher.TimeRemaining.Matches(ts);
+    }
+
+    /// <summary>
+    /// The last sample usually falls short of the curve's end, so the end value is written here.
+    /// </summary>
+    void FinishTimeScale(ITimeScaleEntity timeScaleTarget, ScenarioEntity ts)
+    {
+        AnimationCurve curve = ts.curve.value;
+        timeScaleTarget.ReplaceTimeScale(curve[curve.length - 1].value);
+    }
 }
